The driver-part tests only ever switch outputs on or move them into a mode. Nothing checks that switching an output back off clears exactly its own bits and leaves the rest of the word alone. For the NCV7608, only channels 1, 2 and 8 are ever touched. A round trip through every output is the check most likely to catch a wrong bit position or a stale bit left in the word. The combo-box helper also accepts any text, so a misspelled choice slips through quietly. A choice that is not in the list should fail the test at that point.

The three tests each pick a part and then walk its controls forward, asserting the 16-bit word that the trace records after each step. Every step adds something: a half-bridge goes to high or low side, a checkbox gets ticked, a channel gets a mode. The only step that removes anything is the last one in the NCV7718 test, where half-bridge 1 goes to "Off". Even there the assertion mixes two effects, because the reset bit also disappears. So the path where a single output is switched back off, with everything else held still, is never checked on its own. That path is where a stale bit or a wrongly cleared neighbour would show.

The Choice helper has a related weakness. It assigns cb.SelectedItem = choice, pumps for 20 ms and returns. If choice is not one of the box's items, no list item gets selected, nothing new is sent, and the trace still holds the previous word. Any assertion that then expects the previous word passes for the wrong reason. As the new steps choose "Off" on several boxes, I want the helper to fail straight away, naming the box, when the item is missing. It should also confirm that the selection really took. Items.Contains and Assert.True with a message do the first part, and a comparison of SelectedItem with choice does the second. The doc comment gets a clause describing this.

For the NCV7718 the file already tells me the bit layout. 0x0082 becomes 0x1082 when half-bridge 6 goes to low side, so that choice is bit 12. Ticking ULDSC and OVLO moves 0x1082 to 0x3083, so together those two checkboxes contribute 0x2001. After the existing final step the word is 0x3001, which is 0x1000 plus 0x2001. Choosing "Off" on half-bridge 6 should therefore give exactly 0x2001. Clicking the two checkboxes again should clear them and leave 0x0000. I do not split 0x2001 between the two checkboxes, because the existing lines never show which one owns bit 0 and which owns bit 13. One assertion after both clicks avoids guessing.

For the NCV7608 the existing steps also give the layout. Channel 1 on is 0x8000 and channel 2 on adds 0x4000. Channel 8 open-load diagnostics is 0x0001. At the end of the existing test the word is 0xC001. Clicking "Channel 1 on" again should clear only bit 15 and give 0x4001. Clicking channel 8's diagnostics again should then give 0x4000. This relies on the harness's Click toggling a checkbox, which is probably so because the existing steps tick boxes the same way.

The NCV7608 also deserves a sweep over all eight channels, since only three names are ever used today. The pattern suggests that channel n on sets bit 16 − n and channel n diagnostics sets bit 8 − n. I write this as 0x10000 >> n and 0x100 >> n, which reproduces the known points: 0x8000 for n = 1, 0x4000 for n = 2 and 0x0001 for diagnostics on channel 8. A new fact clicks every "Channel n on" and asserts the running word after each click. It does the same for every "Channel n open-load diagnostics", checks that the running value reached 0xFFFF, then clicks all sixteen again and expects 0x0000. Asserting after each click, not only at the end, pins the position of each individual bit. A final-value-only check would miss two channels that had swapped bits.

I keep this as a separate fact rather than stretching the existing NCV7608 test. The existing test's intermediate assertions, such as "Channel 1 fault" shown and "Channel 2 fault" not shown, belong to its particular sequence, and I do not want the sweep to disturb them. The sweep builds the label strings with plain concatenation. It uses no interpolation, so it stays in the file's style.

For the NCV7240 the comment says each channel takes two bits, channel 1 lowest, and the word starts at 0xFFFF before any choice. On clears bit 0 of a pair, Standby clears both bits and Input clears the upper bit. So "Off" is most likely the remaining both-bits-set state, matching the starting word. That is an inference: it is probably an item in these boxes, and the tightened helper will say so loudly if it is not. From 0x3F7E, Off on channel 1 gives 0x3F7F, Off on channel 8 gives 0xFF7F, and Off on channel 4 gives 0xFFFF again. Undoing each step separately checks that Off restores exactly its own pair. I add one sentence to the existing comment so it also explains the Off steps.

For edge cases, the word 0x0000 in the NCV7718 and NCV7608 checks is a real value that the part must accept. It is not a "nothing sent" marker: LastWord reads the last word in the trace, and the previous words were nonzero, so a missing send would fail the assertion. In the NCV7240 tail, each expected word differs from the one before it. A choice that silently did nothing would therefore also fail, even without the helper check. The helper check still matters for any future step whose expected word equals the previous one.

No existing assertion is loosened or removed. The helper keeps its name and signature, and still pumps 20 ms after the selection. Every current call passes a choice that the current assertions already prove is selectable, so those calls behave exactly as before. The new lines use only Find, Click, Choose, Start, Stop and LastWord the way the file already calls them, plus ComboBox.Items.Contains from Windows Forms and Assert.True/Assert.Equal from xunit.

@@ -7,13 +7,16 @@
     public class DriverPartsTests
     {
         /// <summary>
-        /// Sets the combo box by item value, then pumps messages for 20 ms so anything the change
-        /// sends is in the trace before the caller reads it.
+        /// Sets the combo box by item value, failing at once if the box has no such item, then
+        /// pumps messages for 20 ms so anything the change sends is in the trace before the
+        /// caller reads it.
         /// </summary>
         private static void Choice(Control panel, string name, string choice)
         {
             ComboBox cb = Find<ComboBox>(panel, name);
+            Assert.True(cb.Items.Contains(choice), name + " has no item " + choice);
             cb.SelectedItem = choice;
+            Assert.Equal(choice, cb.SelectedItem as string);
             Pump(20);
         }
 
@@ -44,6 +47,14 @@
             // Reset added 0x8000 to 0x3083, but the next word, 0x3001, lacks that bit along with
             // half-bridge 1's 0x0082.
             Assert.Equal(0x3001, LastWord(false));
+            Choice(panel, "Half-bridge 6", "Off");
+            // Off on half-bridge 6 takes away only its low-side bit 12, leaving the 0x2001 that
+            // the two checkboxes set.
+            Assert.Equal(0x2001, LastWord(false));
+            Click(panel, "ULDSC (under-load shutdown)");
+            Click(panel, "OVLO (over-voltage lockout)");
+            // Clearing both checkboxes again leaves nothing set.
+            Assert.Equal(0x0000, LastWord(false));
             Stop(form);
         }
 
@@ -63,6 +74,41 @@
             Assert.Equal(0xC001, LastWord(false));
             Assert.True(Shown(panel, "Channel 1 fault"));
             Assert.False(Shown(panel, "Channel 2 fault"));
+            Click(panel, "Channel 1 on");
+            // Switching channel 1 off again clears only bit 15.
+            Assert.Equal(0x4001, LastWord(false));
+            Click(panel, "Channel 8 open-load diagnostics");
+            Assert.Equal(0x4000, LastWord(false));
+            Stop(form);
+        }
+
+        [Fact]
+        public void NCV7608_FillsAndClearsEveryChannel()
+        {
+            Form1 form = Start();
+            GroupBox panel = Choose(form, 4);
+            // Channel n on sets bit 16 - n and its open-load diagnostics set bit 8 - n, so the
+            // channels fill the high byte from the top and the diagnostics fill the low byte.
+            int word = 0;
+            for (int n = 1; n <= 8; n++)
+            {
+                Click(panel, "Channel " + n + " on");
+                word |= 0x10000 >> n;
+                Assert.Equal(word, LastWord(false));
+            }
+            for (int n = 1; n <= 8; n++)
+            {
+                Click(panel, "Channel " + n + " open-load diagnostics");
+                word |= 0x100 >> n;
+                Assert.Equal(word, LastWord(false));
+            }
+            Assert.Equal(0xFFFF, word);
+            for (int n = 1; n <= 8; n++)
+            {
+                Click(panel, "Channel " + n + " on");
+                Click(panel, "Channel " + n + " open-load diagnostics");
+            }
+            Assert.Equal(0x0000, LastWord(false));
             Stop(form);
         }
 
@@ -80,7 +126,8 @@
             Choice(panel, "Channel 1", "On");
             // Each channel takes two bits, channel 1 lowest: On clears bit 0, Standby clears
             // channel 8's top pair (0xFFFE to 0x3FFE), and Input clears bit 7, the upper bit of
-            // channel 4's pair (0x3FFE to 0x3F7E).
+            // channel 4's pair (0x3FFE to 0x3F7E). Off sets both bits of a pair again, as every
+            // pair stood before any choice.
             Assert.Equal(0xFFFE, LastWord(false));
             Assert.False(Shown(panel, "Channel 1 over-load"));
             Assert.True(Shown(panel, "Channel 1 open load"));
@@ -89,6 +136,12 @@
             Assert.False(Shown(panel, "Channel 8 open load"));
             Choice(panel, "Channel 4", "Input");
             Assert.Equal(0x3F7E, LastWord(false));
+            Choice(panel, "Channel 1", "Off");
+            Assert.Equal(0x3F7F, LastWord(false));
+            Choice(panel, "Channel 8", "Off");
+            Assert.Equal(0xFF7F, LastWord(false));
+            Choice(panel, "Channel 4", "Off");
+            Assert.Equal(0xFFFF, LastWord(false));
             Stop(form);
         }
     }
